The show command always prints the entire tree under Canvas and TouchCanvas. When a script or test only cares about one panel or overlay, the whole screen has to be dumped and searched through, and any word after "show" is silently ignored. I want "show" to accept an optional object name and print only the active subtree starting at that object, followed by the usual score and track lines. A name with no active object should give a clear message. Plain "show" must keep printing exactly what it prints today.

Today the "show" case in Execute calls Show() and ignores arg. Show then looks up "Canvas" and "TouchCanvas" with GameObject.Find, walks each one with ShowElement at depth 0, and appends the score and track lines read from ZG_GameManager. So "show" and "show Canvas" give the same output, as does "show Anything". Every other command that takes an object name, like click, press and release, uses that name to pick a target. Show is the odd one out: it always returns the full screen. In a test, checking one element means matching against the whole dump.

The feature is an optional root name. When arg is empty, which is what Execute passes for a bare "show", nothing should change. When a name is given, the tree should start at the first active object with that name. I will give Show an optional parameter, `string name = null`, instead of adding a second method. A plain Show() call still compiles and behaves as before, and Execute only has to pass arg. I check for the full-tree case with string.IsNullOrEmpty. That covers both the null default and the empty string Execute produces when there is no second word.

To find the root I use FindActive<Transform>(name), the same lookup press and release use. Every GameObject has a Transform, so any active object can be a root, whether it is a panel, a text or a button. It also means the rule for duplicate names matches the other commands: whichever object FindObjectsOfType returns first wins. I considered GameObject.Find, since Show already uses it for the canvases. But GameObject.Find treats a slash in the name as a path and would behave differently from the lookup the rest of the command set uses. Consistent behaviour across commands seems more useful here.

If no active object has that name, Show returns "no active object " + name + "\n". That is the same wording press and release use, so scripts see one style of error. The check returns before the GameManagers lookup. A bad name therefore gives the message instead of whatever that lookup would do, and no score or track lines are printed. Show has never stepped a frame, and it still does not, with or without a name.

When the root is found, ShowElement starts from it at depth 0, so the chosen object prints without indentation and its children are indented from there. ShowElement's existing rules still apply. The root passed its activeSelf check because FindObjectsOfType only returns active objects. If the root is a button, it prints one line with its label and its children are not walked, just as they would not be in the full tree. After the subtree, the score and track lines are appended as before. Keeping them means a partial show still reports the game state, and the two output shapes differ only in the tree part.

Two examples. Today "show Canvas" prints the Canvas tree, then the TouchCanvas tree if a level is loaded, then the score and track lines. With the change it prints only the Canvas tree plus score and track, with TouchCanvas left out. Today "show Missing" prints the full tree. With the change it returns "no active object Missing\n". A bare "show" gives identical output before and after, because the else branch keeps the original loop over the two canvas names. That loop only gains one level of indentation.

One limitation stays: Execute splits on spaces, so an object whose name contains a space cannot be targeted. That is already true for click, press and release. The file header describes show as walking the canvases, so I will extend it and the class summary to mention the optional name. The Show summary needs the same note.

A test should check that a bare "show" output is unchanged. It should also check that "show" with a panel name lists that panel's children at depth 1 and nothing from the other canvas. When the target is a button, the output should be a single line with the label. An unknown name should return exactly the "no active object" text. Running "show" twice with a name should not change the score, which confirms no frame was stepped.

@@ -4,8 +4,9 @@
  * Execute splits a line on spaces and dispatches on its first word: "wait" steps whole frames,
  * while click, key, mouse, swipe, press and release apply their input and then step exactly one
  * frame of FrameTime. Show is the only command that prints state. It walks the active objects
- * under "Canvas" and "TouchCanvas" into an indented tree, then appends the score and track percent
- * from ZG_GameManager.
+ * under "Canvas" and "TouchCanvas" into an indented tree, or with a name such as "show Canvas"
+ * only the subtree of the first active object of that name, then appends the score and track
+ * percent from ZG_GameManager.
  */
 using System;
 using System.Globalization;
@@ -18,7 +19,8 @@
 /// <summary>
 /// Unity's part as a host: registers the scenes, builds the first scene, runs frames of 1/60 s and
 /// turns command lines into input. Each input command (click, key, mouse, swipe, press, release)
-/// takes effect in one frame.
+/// takes effect in one frame. "show" prints the UI tree, whole or from one named object, and
+/// steps no frame.
 /// </summary>
 public static class Host
 {
@@ -139,7 +141,9 @@
                 }
                 break;
             case "show":
-                return Show();
+                // A bare "show" passes "" and prints both canvases. A name prints only the subtree
+                // of the first active object of that name.
+                return Show(arg);
             // "quit" does nothing here and steps no frame. Program's loop stops on a trimmed
             // "quit" line before calling Execute.
             case "quit":
@@ -168,19 +172,34 @@
 
     /// <summary>
     /// The active UI elements as an indented tree with their texts and slider values, then the
-    /// score and the player's track percent.
+    /// score and the player's track percent. With a name, the tree starts at the first active
+    /// object of that name instead of at the canvases.
     /// </summary>
-    public static string Show()
+    public static string Show(string name = null)
     {
         StringBuilder sb = new StringBuilder();
-        foreach (string root in new[] { "Canvas", "TouchCanvas" })
-        {
-            // GameObject.Find sees only active objects. TouchCanvas exists only while a level is
-            // loaded, and a missing root is skipped.
-            GameObject canvas = GameObject.Find(root);
-            if (canvas != null)
+        if (!string.IsNullOrEmpty(name))
+        {
+            // Any active object can be the root, found as press and release find theirs. A name
+            // with no active object returns before the score and track lines.
+            Transform start = FindActive<Transform>(name);
+            if (start == null)
             {
-                ShowElement(sb, canvas.transform, 0);
+                return "no active object " + name + "\n";
+            }
+            ShowElement(sb, start, 0);
+        }
+        else
+        {
+            foreach (string root in new[] { "Canvas", "TouchCanvas" })
+            {
+                // GameObject.Find sees only active objects. TouchCanvas exists only while a level
+                // is loaded, and a missing root is skipped.
+                GameObject canvas = GameObject.Find(root);
+                if (canvas != null)
+                {
+                    ShowElement(sb, canvas.transform, 0);
+                }
             }
         }
         // The GameManagers tag comes from FirstScene. Show needs that scene built, or GetComponent
